Uploading a slide show in the newer format, a rich text file, an OpenDocument text or spreadsheet, or a comma- or tab-separated table is refused as an unsupported file type before anything is sent. Accept these everyday office formats too, so users need not re-save them first.

The upload picks a content type from the file extension, and only extensions with a case in the switch get one. Everything else leaves contentType null, and the check after the title is built throws ArgumentException. The gap looks accidental in places: pptx is known, yet its slide show sibling ppsx is not. Rich text, OpenDocument text and spreadsheets, and plain delimited tables are equally ordinary office files, and each has an established media type.

I extend the switch with ppsx, rtf, odt, ods, csv and tsv. Falling back to a generic binary type for unknown extensions would be shorter, but it would dissolve the deliberate refusal and push arbitrary files at the service. An explicit list keeps that refusal for everything not named. I leave txt out on purpose: plain text is handled as a special case elsewhere in this provider, and accepting it here could probably shift behaviour beyond this request. Pdf stays refused as well, since it is not an editable office format.

Take odt with convert false and the title "Notes". At present the title becomes "Notes.odt", contentType is still null and the call ends in ArgumentException. With the new case the title is the same, contentType is "application/vnd.oasis.opendocument.text", and the null check lets the upload proceed. For pptx nothing changes, and a zip file still hits the exception.

The comment above the null check counts seven extensions, which stops being true, so I reword it without a number that would go stale again. Callers see one difference: the six formats reach the service instead of failing locally, so a refusal, if any, now comes from the server. Whether the service converts every one of them, ppsx in particular, still has to be checked against a real account. A test should pin the content type for each new extension and confirm that an unlisted one such as zip still throws ArgumentException.

@@ -160,13 +160,31 @@
 					case "pptx":
 						contentType = "application/vnd.openxmlformats-officedocument.presentationml.presentation";
 						break;
+					case "ppsx":
+						contentType = "application/vnd.openxmlformats-officedocument.presentationml.slideshow";
+						break;
+					case "rtf":
+						contentType = "application/rtf";
+						break;
+					case "odt":
+						contentType = "application/vnd.oasis.opendocument.text";
+						break;
+					case "ods":
+						contentType = "application/vnd.oasis.opendocument.spreadsheet";
+						break;
+					case "csv":
+						contentType = "text/csv";
+						break;
+					case "tsv":
+						contentType = "text/tab-separated-values";
+						break;
 				}
 				
 				// Keep the extension in the title when the file isn't converted.
 				if (!convert)
 					title = title + "." + extension;
 				
-				// Only the seven listed extensions map to a content type. Any other extension
+				// Only the extensions listed above map to a content type. Any other extension
 				// throws ArgumentException after the title was built, and the finally block still
 				// closes the stream.
 				if (contentType == null)
